When the current cell moves from a value that has a picker button to one of the blank filler slots in the last row, the small button stays beside the old cell, where it no longer applies. The button should disappear there and keep working everywhere else.

One button serves the whole grid, so painting has to decide both when to place it and when to hide it. The current-cell path shows it in an odd column if the Tag is null or its CellType is not Text. The other path hides it only if there is no current cell, the grid is not bound, the current column is even, or the config's CellType equals Text. A blank slot in a value column has no config, so `(CurrentCell.Tag as ProDataGridCellAdvConfig)?.CellType` yields null, and null compared with Text is false. No hiding condition holds, and the button stays where it was last placed.

Take a current cell in column 1 with an Option config, then move to column 3 of a row where that slot is blank. When the old cell repaints as a non-current cell, today's condition evaluates to false and `btn` remains visible. With the new rule the missing config means the button is not used, so the same repaint hides it. If the user moves to another Option cell instead, both the present and new rules leave the button alone on non-current repaints, and the current cell's own repaint positions it.

I could just add a null check to the hiding condition, but the two conditions are meant to be opposites, and that would make them disagree over the null config. I prefer one private question, whether the current cell uses the button, asked by both paths. The showing path then also stops treating a missing config as a reason to show the button. That should cost nothing, because blank slots are probably painted without reaching this method, which is also why the hiding has to happen while other cells repaint.

The soft cast means a Tag of some other type in a value column counts as having no config instead of throwing in the showing path. A test should bind four Option configs at three pairs per row, make the fourth value current, then move to the blank value slot beside it and expect the button hidden after repaint. It should also pin that Text and label cells hide it, and that returning to an Option cell shows it again.

@@ -365,7 +365,7 @@
                         r2 = new Rectangle(e.CellBounds.X + 1, e.CellBounds.Y + 1, e.CellBounds.Width - 4, e.CellBounds.Height - 4);
                         pDash.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
                         e.Graphics.DrawRectangle(pDash, r2);
-                        if (CurrentCell != null && IsDisplayByConfig && (((ProDataGridCellAdvConfig)CurrentCell.Tag) == null || ((ProDataGridCellAdvConfig)CurrentCell.Tag).CellType != DataElmentEnum.Text))
+                        if (CurrentCellUsesButton())
                         {
                             // Making the cell read-only stops typing into it, so the value can be
                             // changed only through the popup.
@@ -397,8 +397,7 @@
                 {
                     // A non-current cell repaint hides the button only when the current cell
                     // does not use it. The current value cell's repaint shows it again.
-                    if (CurrentCell == null || !IsDisplayByConfig || CurrentCell.ColumnIndex % 2 == 0
-                        || (CurrentCell.Tag as ProDataGridCellAdvConfig)?.CellType == DataElmentEnum.Text)
+                    if (!CurrentCellUsesButton())
                     {
                         btn.Visible = false;
                     }
@@ -423,6 +422,21 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Whether the button belongs beside the current cell: only for a value cell whose config
+        /// is not Text. A filler slot has no config, so it never uses the button, and the repaint
+        /// of the cell that was left hides it.
+        /// </summary>
+        private bool CurrentCellUsesButton()
+        {
+            if (CurrentCell == null || !IsDisplayByConfig || CurrentCell.ColumnIndex % 2 == 0)
+            {
+                return false;
+            }
+            ProDataGridCellAdvConfig cellTag = CurrentCell.Tag as ProDataGridCellAdvConfig;
+            return cellTag != null && cellTag.CellType != DataElmentEnum.Text;
         }
 
         /// <summary>
